Transient-failure detection recognises a dropped connection in only a few shapes. A socket error with no I/O wrapper or one wrapped more than once, a response cut off mid-body, a connection reset during the TLS handshake and a group of such failures all count as permanent, so a long sync gives up or restarts over a hiccup. Treat them as the connection faults they are, for retrying and for resuming. A group should qualify only if every failure in it does, whatever their order. Refused certificates, refused logins, store refusals and local I/O errors must stay final.

The classifier's job is to separate a connection that broke from a request that was refused. At present it recognises the broken connection by exact shape. The I/O case matches an IOException whose immediate InnerException is a SocketException, and the comment under it admits that a bare SocketException ends up in default. Default returns false, which means permanent. So the same fault gets two verdicts depending on how many layers happen to surround it.

The most practical gap is a response that stops mid-body. On the platform this surfaces as HttpIOException, a subclass of IOException, with its HttpRequestError set to ResponseEnded and often no inner exception at all. There is no SocketException to match, so the present I/O case misses it and default calls it permanent. That is exactly the failure a long download meets, and nothing about it says the next attempt will fail too.

The second gap is the TLS handshake. The HttpRequestException case excludes SecureConnectionError outright, on the grounds that a refused certificate is refused every time. That reasoning holds for the certificate, but HttpClient uses the same error kind when the peer resets the connection halfway through the handshake. The kind alone cannot tell the two apart. The inner exception can: a refusal carries an AuthenticationException, a reset carries an IOException around a SocketException.

The third gap is AggregateException. IsTransient has no case for it, so it is permanent whatever it holds. IsWorthResuming is odder, because IsCancellation follows only InnerException, which for a bundle is its first member. The answer therefore depends on the order in which the failures were collected, and that order means nothing.

I considered simply adding a case per missing shape, each matching one more level of nesting. That repeats the present mistake at a slightly greater depth. I also considered searching the whole chain for any SocketException and calling that transient. That is too generous: a refused proxy tunnel or a store's own refusal may well carry a socket error somewhere below, and the outer verdict should win there.

So I want the verdict to be recursive, with each layer deciding whether to answer or to defer to what it carries. IsTransient keeps its signature and its check of the host token, then hands over to a private IsTransientFault that judges the exception alone. Recursion does not need the token again, and IsWorthResuming can call the same method directly instead of passing CancellationToken.None to get past the check.

The set of refusal kinds moves into IsRefusal, because two cases now need it: HttpRequestException and HttpIOException. It takes a nullable HttpRequestError since the property on HttpRequestException is nullable. The four kinds are the same ones as today. SecureConnectionError stays among them, and a following case picks it up for HttpRequestException and asks the inner exception. With no inner exception that case does not match, and the failure stays final.

Take an HttpIOException with ResponseEnded and no inner exception, under a live token. Under the present lines IsTransient returns false, and IsWorthResuming finds no requested cancellation, no OperationCanceledException in the chain and no transient fault, so it returns false as well. Under the new lines the HttpIOException case finds no cancellation inside and a kind that IsRefusal does not name, so both methods return true.

Take next an HttpRequestException of kind SecureConnectionError around an IOException around a SocketException. Today the exclusion list rejects it and it is permanent. In the new code IsRefusal still rejects it in the first case, the handshake case then judges the IOException, and the existing socket case answers true. Swap the inner exception for an AuthenticationException and the recursion reaches default, so a bad certificate is still final.

Order matters among the I/O cases. The existing match on an immediate SocketException stays first, so everything it accepts today is still accepted. HttpIOException comes next and answers for itself rather than falling through, otherwise a refused kind could be overturned by its inner exception. The general IOException case comes last and only defers. A local disk error with nothing inside matches none of them and remains permanent, as does one whose inner exception is not a connection fault.

Store refusals need a little care. The comment above default says that a refusal without a listed code or status is permanent, and that must hold even if it carries the wire error that accompanied it. I do not want the unwrapping to depend on what FileStoreException derives from, so the general IOException case explicitly steps aside for it. The cost is one condition, and it states the rule where somebody would otherwise break it.

For bundles the rule is that every member must pass, because a single refusal in the group will meet the next attempt too. HoldsForAll serves both questions with the matching verdict, and an empty bundle fails, since it names no fault that could clear. This does change one answer in the stricter direction: a cancellation followed by a refused login is worth resuming today because the cancellation comes first, while the reverse order is not. Afterwards neither is, unless the host's own token is cancelled, which still means resume.

The effect reaches callers without any change on their side. The S3 store runs its requests through TransientRetry.Run and filters a failed upload on IsWorthResuming, so these faults are now repeated or resumed there. A connection that is really gone takes longer to report, because the pauses between attempts now apply to it. That is already how a wrapped socket error behaves, so I see it as consistency, though it is worth knowing when a failure seems slow to arrive.

Tests should pin the verdicts as pairs. A bare SocketException, one under two IOExceptions, and a ResponseEnded HttpIOException are transient; an IOException with nothing inside is not. A handshake failure is transient around a reset and final around an AuthenticationException. A bundle of two socket errors passes, and one mixing in a refused login fails in either order, for retrying and resuming alike. A FileStoreException with an unlisted status around a doubly wrapped socket error stays final, and a cancelled host token still yields false from IsTransient and true from IsWorthResuming.

@@ -13,6 +13,8 @@
 /// is the caller's host token, deliberately <i>not</i> the retried operation's own
 /// deadline: if the whole operation shares one timeout and an attempt eats it, retrying
 /// under that same <c>CancellationToken</c> would still be cancelled.
+/// A dropped connection is recognised wherever it surfaces: bare, under I/O wrappers, in a
+/// broken TLS handshake, or bundled with other failures.
 /// Shared by both clients.
 /// </summary>
 internal static class TransientRetry {
@@ -54,12 +56,22 @@
     /// <summary>
     /// A failure of the connection or the exchange as opposed to a refusal — the store
     /// never saw the request, or keeps no promise about it. Used by the WebDAV and S3
-    /// clients (and their <c>IsWorthResuming</c> classifiers).
+    /// clients (and their <c>IsWorthResuming</c> classifiers). A wrapper that says nothing
+    /// itself is judged by what it carries, and a bundle of failures is transient only when
+    /// every one of them is: a single refusal would meet the next attempt too.
     /// </summary>
     public static bool IsTransient(Exception ex, CancellationToken cancellationToken) {
         // The host is going away; retrying into a disposed process helps nobody.
         if (cancellationToken.IsCancellationRequested) return false;
-
+        return IsTransientFault(ex);
+    }
+
+    /// <summary>
+    /// The verdict on the failure alone, once the host's token is out of the question. It
+    /// calls itself on the content of an I/O wrapper, a failed handshake or a bundle, so the
+    /// same fault gets the same answer at any depth of those.
+    /// </summary>
+    private static bool IsTransientFault(Exception ex) {
         // The first matching case wins, so the order below decides the outcome whenever an
         // exception fits more than one case.
         switch (ex) {
@@ -93,25 +105,39 @@
                 return false;
             // HttpClient.Timeout surfaces exactly as a transport failure, so telling it
             // apart from a connection that simply dropped is the cancellation check's
-            // job. A refused *TLS handshake* — this host's store certificate —
-            // a refused authentication, a failed proxy tunnel
-            // and an exceeded configuration limit are the permanent failures in the set:
+            // job. The kinds IsRefusal names are the permanent failures in the set:
             // every retry meets the same refusal again.
             case HttpRequestException { InnerException: var inner } httpError
-                when !IsCancellation(inner) &&
-                     httpError.HttpRequestError is not (
-                    HttpRequestError.SecureConnectionError
-                    or HttpRequestError.UserAuthenticationError
-                    or HttpRequestError.ProxyTunnelError
-                    or HttpRequestError.ConfigurationLimitExceeded):
-                return true;
+                when !IsCancellation(inner) && !IsRefusal(httpError.HttpRequestError):
+                return true;
+            // A handshake fails under this one kind whether the certificate was refused or
+            // the connection dropped halfway through, so only the inner exception can tell.
+            // A refusal carries an AuthenticationException, which ends up in default.
+            case HttpRequestException {
+                HttpRequestError: HttpRequestError.SecureConnectionError,
+                InnerException: { } handshakeError }:
+                return IsTransientFault(handshakeError);
             // TcpClient's connect timeout (WebDAV and S3, both TcpClient-backed),
             // wrapped in an IOException by HttpClient or the S3 factory. No fault code rides
             // these.
             case IOException { InnerException: SocketException }:
-                // A bare SocketException that is not wrapped in an IOException does not match this
-                // case and ends up in default.
-                return true;
+                return true;
+            // The same fault without its wrapper.
+            case SocketException:
+                return true;
+            // A response that broke off mid-body. It often has no inner exception at all, only
+            // its error kind, and it answers for itself: a refused kind must not be overturned
+            // by whatever it carries.
+            case HttpIOException { InnerException: var inner } responseError:
+                return !IsCancellation(inner) && !IsRefusal(responseError.HttpRequestError);
+            // Any other I/O wrapper says nothing by itself, so its content decides. A local
+            // I/O error carries no connection fault and stays permanent. A store's refusal
+            // stays a refusal, whatever it carries.
+            case IOException { InnerException: { } wrapped } when ex is not FileStoreException:
+                return IsTransientFault(wrapped);
+            // Several failures at once: one that is permanent makes the whole bundle so.
+            case AggregateException bundle:
+                return HoldsForAll(bundle, IsTransientFault);
             // Anything unlisted, including store refusals that carry no listed code or status, is
             // treated as permanent.
             default:
@@ -123,12 +149,19 @@
     /// Whether a transfer that failed mid-stream can <i>continue</i> rather than restart:
     /// <see cref="IsTransient"/>, plus any cancellation, whether requested on
     /// the token or wearing an <see cref="OperationCanceledException"/> — the application
-    /// hosting the library cancelling or timing out its own deadline.
-    /// </summary>
-    public static bool IsWorthResuming(Exception ex, CancellationToken cancellationToken) =>
-        cancellationToken.IsCancellationRequested
-        || IsCancellation(ex)
-        || IsTransient(ex, CancellationToken.None);
+    /// hosting the library cancelling or timing out its own deadline. A bundle of failures
+    /// is worth resuming only when each of them is, in whatever order they were collected.
+    /// </summary>
+    public static bool IsWorthResuming(Exception ex, CancellationToken cancellationToken) {
+        // The host stopped the transfer, so whatever it failed with is beside the point.
+        if (cancellationToken.IsCancellationRequested) return true;
+
+        // Split before IsCancellation sees it, which would look at the first member only.
+        if (ex is AggregateException bundle)
+            return HoldsForAll(bundle, member => IsWorthResuming(member, cancellationToken));
+
+        return IsCancellation(ex) || IsTransientFault(ex);
+    }
 
     /// <summary>
     /// The pause before attempt <paramref name="failures"/>+1 — ×4 per consecutive
@@ -164,6 +197,29 @@
     }
 
     /// <summary>
+    /// The error kinds that every retry meets again: a failed TLS handshake, a refused
+    /// authentication, a failed proxy tunnel and an exceeded configuration limit. An absent
+    /// kind is no refusal.
+    /// </summary>
+    private static bool IsRefusal(HttpRequestError? kind) =>
+        kind is HttpRequestError.SecureConnectionError
+            or HttpRequestError.UserAuthenticationError
+            or HttpRequestError.ProxyTunnelError
+            or HttpRequestError.ConfigurationLimitExceeded;
+
+    /// <summary>
+    /// Whether <paramref name="verdict"/> holds for every failure in the bundle. An empty
+    /// bundle fails, because it names no fault that could clear.
+    /// </summary>
+    private static bool HoldsForAll(AggregateException bundle, Func<Exception, bool> verdict) {
+        foreach (var member in bundle.InnerExceptions) {
+            if (!verdict(member))
+                return false;
+        }
+        return bundle.InnerExceptions.Count > 0;
+    }
+
+    /// <summary>
     /// Walks the whole InnerException chain, so a cancellation wrapped at any depth counts. This is
     /// what separates an HttpClient timeout from a dropped connection.
     /// </summary>
@@ -171,8 +227,8 @@
         while (ex is not null) {
             if (ex is OperationCanceledException)
                 return true;
-            // Only InnerException is followed, so the other members of an AggregateException are
-            // never visited.
+            // Only InnerException is followed, so of an AggregateException inside the chain just
+            // the first member is visited. A bundle at the top is split by HoldsForAll instead.
             ex = ex.InnerException;
         }
         return false;
